A device can report a code that our VCA enums do not name, and the event, status and zone properties take any integer cast as it comes. Nothing complains at that point. The failure comes later, when the event is written as XML and the serializer rejects the whole record over one unnamed number. An unrecognised event type or status should read back as Unknown, and an unrecognised zone type or style as None, so that the rest of the event can still be stored. Codes that the enums do name must behave exactly as they do today.

The four enum properties involved are Type and Style on the zone and Type and Status on the event. Each setter stores whatever it receives. That looks safe because the parameter is an enum, but C# lets any integer be cast to an enum without a check, so the property type does not guarantee a named member. EventOfDevice does exactly this: it casts the integers it reads for "VCA.EventType" and "VCA.Status" straight into these properties. The zone properties are probably filled the same way.

The damage shows up somewhere else. All four properties are marked XmlAttribute, and XmlSerializer writes an enum by its member name. When the number has no name, it throws InvalidOperationException instead of writing the number. The exception surfaces far from the assignment that caused it, and it costs the whole record, including the object and rule values that were perfectly good. BranelorDataStore reads a VCAAnalysisEvent back from a log string, so these events are probably written to that log as XML first, which is where the failure would hurt.

Take a status of 7, which VCAStatusEnum does not name. Under the present setter, Status holds 7, reading it back gives 7, and writing the event as XML throws. With the new setter, Status holds Unknown and the attribute is written as Unknown. A status of 1 is Start, which is a named member, so it passes through the check and comes out as Start both before and after.

I could throw an ArgumentOutOfRangeException in the setter instead. That would put the error next to its cause, but it would also turn one odd code into a lost event at parse time, before anything has looked at the rest of it. An event with an unfamiliar type and a Start status can raise an alert today, and I don't want stricter validation to take that alert away. Newer firmware sending a code we have not met is an expected condition for this model, not a programming mistake by the caller.

The other candidate is to clean the values up just before serialization. That leaves every writer responsible for remembering to do it, and the in-memory event would still disagree with its stored form. The setter is the one point that every such cast passes through, so the value is settled there and every later reader sees the same thing.

For the fallbacks I use members that already exist: Unknown for the event's type and status, and None for the zone's type and style. Adding a new member would put a new name into the stored XML, and any older reader would reject it. Unknown is also the right answer for the status in particular. The comment on VCAStatusEnum already says that only Start and Instant raise an alert and that Unknown produces nothing, so an unrecognised status still raises no alert. I extend that comment to say where such numbers end up.

The check itself is the same four times over, so it belongs in one small private generic helper on the outer class, which the nested classes can call by its simple name. It asks Enum.IsDefined whether the value has a name, then returns either the value or the fallback it was given. Passing the fallback explicitly keeps each setter readable and avoids relying silently on which member happens to be zero. Enum.IsDefined boxes its argument and uses reflection, but that is at most four calls per event, which should be negligible beside parsing and serializing the same event.

There is a cost: the raw number is gone once the setter has run. Anyone who prints the status of such an event sees Unknown where they would have seen 7, and a caller comparing against an unnamed number would stop matching. I accept that, because the number cannot be written to the XML in any case. If the raw codes turn out to matter for diagnosis, the place to record them is where they are parsed, while the integer is still at hand.

Existing XML should not be affected. Stored documents carry member names, and the serializer resolves each name to a named value before it calls the setter, so the check always lets that value through. The property names, their types and the attribute markings all stay as they are, so the shape of the document does not move either.

Tests should pin down both sides. Every named member of the four enums should read back unchanged from its property. An unnamed number such as 7 should read back as Unknown from the event's Type and Status, and as None from the zone's Type and Style. The most valuable case is a round trip: give an event an unnamed type, serialize it, read it back, and check that no exception occurs and that the other values survive. A last case should confirm that an unnamed status makes Analysis return false.

@@ -255,6 +255,10 @@
                     _Name = value;
                 }
             }
+            /// <summary>
+            /// A number that VCAZoneType does not name is stored as None, so an unfamiliar device
+            /// code cannot make the whole event impossible to write as XML.
+            /// </summary>
             [XmlAttribute]
             public VCAZoneType Type
             {
@@ -264,7 +268,7 @@
                 }
                 set
                 {
-                    _Type = value;
+                    _Type = NamedOrFallback(value, VCAZoneType.None);
                 }
             }
             [XmlAttribute]
@@ -276,7 +280,9 @@
                 }
                 set
                 {
-                    _Style = value;
+                    // As with Type, a number without a member name would fail only later, when the
+                    // event is serialized, so it is replaced here.
+                    _Style = NamedOrFallback(value, VCAZoneStyle.None);
                 }
             }
             #endregion Public accessors...
@@ -559,7 +565,9 @@
 
         /// <summary>
         /// Lifecycle state of an event. Analysis raises an alert only for Start and Instant, so
-        /// Update, End, Invalid and Unknown produce nothing.
+        /// Update, End, Invalid and Unknown produce nothing. VCAEvent.Status stores a number that
+        /// has no member here as Unknown, so an unrecognised status from a device produces nothing
+        /// either.
         /// </summary>
         public enum VCAStatusEnum
         {
@@ -597,6 +605,10 @@
                     _Id = value;
                 }
             }
+            /// <summary>
+            /// A number that VCAEventTypeEnum does not name is stored as Unknown; the other parts
+            /// of the event keep their values and can still be written as XML.
+            /// </summary>
             [XmlAttribute]
             public VCAEventTypeEnum Type
             {
@@ -606,7 +618,7 @@
                 }
                 set
                 {
-                    _Type = value;
+                    _Type = NamedOrFallback(value, VCAEventTypeEnum.Unknown);
                 }
             }
             [XmlAttribute]
@@ -618,7 +630,9 @@
                 }
                 set
                 {
-                    _Status = value;
+                    // Unknown is neither Start nor Instant, so an unrecognised status still raises
+                    // no alert, and the event stays serializable.
+                    _Status = NamedOrFallback(value, VCAStatusEnum.Unknown);
                 }
             }
             #endregion
@@ -709,6 +723,23 @@
         #endregion VCA Data Structure
 
         #region static method...
+        /// <summary>
+        /// Returns value when its enum has a member for it, and fallback otherwise. Device codes
+        /// arrive as integer casts, which C# accepts for any number, while XmlSerializer throws
+        /// InvalidOperationException when it has to write a number without a member name.
+        /// </summary>
+        /// <param name="value">Enum value as assigned by the caller, possibly unnamed.</param>
+        /// <param name="fallback">Named member that stands for an unrecognised value.</param>
+        private static T NamedOrFallback<T>(T value, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
         /// <summary>
         /// Builds the text stored as an alert description. The result depends only on
         /// eventInfo.Rule.Name, so a rule named "Gate" gives "Gate" whatever the event type.
